When one of the JSON round-trip tests fails today, the only message is the model's name and "Expected True". Nobody can tell which key was dropped, which property came back that the body never sent, or which value changed, without debugging. A failing body also hides every body after it in the same test, and a body that throws while binding stops the test without naming its model. A failure should list every body that did not round-trip and, for each, the JSON path and nature of every difference. The failure text itself should be tested too.

Every test in this class does the same thing. It parses a body, deserializes it into a model with Api.Options, serializes that model back to a node and compares the two with JsonNode.DeepEquals. The multi-body tests loop over a `(Type Type, string Body)[]` and call Assert.True with type.Name as the message. The single-body tests make the same call inline with Deserialize<T> and no message at all. The expression is copied eight times in the looping form and four times in the inline form.

DeepEquals only answers yes or no, and that is the weakness. The tests exist to catch three kinds of drift, and the class header names the first two. A key the model does not bind is dropped on the way in. A property the body omits comes back as null or a default. A value can change shape: a quoted id comes back unquoted, or {} comes back as null. When any of these happens the assertion prints the model name, or nothing for the single-body tests, and "Expected: True". The one fact that matters, which key and which direction, is lost. For something like ClinicBranchViewModel, with twenty keys, that means stepping through in a debugger.

Two smaller gaps come from the loop form. The comment in ClinicRecordsBindAndGoBackOut admits that the loop stops at the first body that fails. If a rename touches two models, only one shows up per run. Second, the ClinicUserAccess comment explains that a non-nullable id would throw while binding. That JsonException escapes the loop with no hint of which model threw it, and it hides the rest of the bodies as well.

I want one private helper that every test calls. It runs every body, collects every difference and fails once at the end with one line per difference, each line prefixed by the model name. The helper takes `params (Type Type, string Body)[]`. The existing arrays can be passed as they stand, and the single-body tests can pass one tuple built from typeof and their local body. Deserialize<T> followed by SerializeToNode<T> behaves the same as the Type-taking overloads with typeof(T), so converting those four tests changes nothing about what they check.

For the report, the helper walks the sent node and the returned node together and builds a path that starts at "$". When both are objects, each sent key that is missing from the output gives "is sent but not written back, so the model does not bind it". Each output key that was not sent gives "is written back as X but the body does not send it". Keys present on both sides are walked recursively. When both are arrays, a length mismatch is reported once. Otherwise the elements are walked with an index in the path, which matters for the nested save bodies such as clinicRolePermissions. Anything else is a leaf compared with JsonNode.DeepEquals and reported as "is sent as X but written back as Y", with both sides rendered by ToJsonString. A kind mismatch also falls through to the leaf case, for example an object sent where null comes back.

I considered diffing the two ToJsonString texts instead. The header of PlaceAndPersonLookupsBindAndGoBackOut explains why that is a bad idea: the serializer escapes non-ASCII characters, so the Arabic names would differ textually while matching as nodes. Comparing at the node level keeps the behaviour the file already depends on.

The check must not get looser. The helper still calls JsonNode.DeepEquals on the whole pair first and skips a body only when that says equal. The walker is only used to explain a mismatch that DeepEquals has already found. If the walker ever found nothing, for instance through some leaf-equality subtlety I have not foreseen, the helper still records a generic line for that model, so the overall assertion fails exactly when it did before. The final assertion is Assert.True on an empty failure list, with the lines joined by Environment.NewLine as the message. That keeps the file's existing assertion style.

For a binding exception I catch JsonException only. It is recorded as "binding throws" plus the exception message, and the loop moves on to the next body. The test still fails, now with the model named. Other exceptions, such as NotSupportedException for an unsupported property type, propagate as before. They point at a broken model rather than a body mismatch, and swallowing them would widen the change for no reason.

Take an example. Suppose the helper gets ClinicGroupViewModel with `{"clinicGroupId":2,"name":"North","nickname":"N"}`. Today that body fails with "ClinicGroupViewModel Expected: True Actual: False". The existing body for that model holds only clinicGroupId and name, so nickname is not a bound property and it is dropped. Under the helper the message carries "ClinicGroupViewModel: $.nickname is sent but not written back, so the model does not bind it". Now suppose the same call also gets CountryViewModel with nameEn left out. Today the loop would never reach it. Under the helper the message also carries "CountryViewModel: $.nameEn is written back as null but the body does not send it", or a default in place of null if the model initializes it.

That example is also the new test. It pins the failure text the whole class now relies on. It passes three deliberately broken bodies in one call, captures the failure with Record.Exception, and checks the message. I use Record.Exception rather than Assert.Throws<TrueException> because that exception type lives in Xunit.Sdk, which the file does not import. Record.Exception plus Assert.NotNull is enough. The test checks for the nickname line, a line that begins with "CountryViewModel: $.nameEn is written back as", and a line for a ClinicRolePermissionViewModel body whose clinicRoleId is "x". For the nameEn check I match only the start of the text, so the test does not depend on whether nameEn defaults to null. For the "x" case, clinicRoleId round-trips as a bare number elsewhere, so it is numeric, and "x" cannot be read as a number even with reading from strings allowed. The expected line is "ClinicRolePermissionViewModel: binding throws". The throwing body sits last, so the test also shows that earlier mismatches survive an exception later in the same call.

The header and the ClinicRecords loop comment have to change with this. The header gains a sentence saying that a failure lists every body that did not round-trip, with the JSON path of each difference. The ClinicRecords comment about passing type.Name and stopping at the first failure becomes false, so it is reworded to describe the new behaviour. The ClinicUserAccess comment about quoted ids stays accurate and stays in place.

The helper uses JsonObject, JsonArray, JsonException and List, and the file already reaches JsonNode and JsonSerializer without a using directive. That points to global usings for System.Text.Json and System.Text.Json.Nodes, so probably no import is needed. Deconstructing the KeyValuePair entries of a JsonObject in foreach works on current .NET.

Every existing body, model and expected shape stays exactly as it is. Only how each comparison is asserted and reported changes, and the set of inputs that pass and fail stays the same.

@@ -4,7 +4,8 @@
  * again, and compared with JsonNode.DeepEquals. A key the model does not bind is dropped on the
  * way in. A property the body omits comes back as null or a default, because Web defaults still
  * write nulls. So a match means the body names every serialized property of the model under its
- * exact JSON name.
+ * exact JSON name. A failure lists every body that did not round-trip, not just the first, with
+ * the JSON path of each key that was dropped, added or changed on the way back out.
  */
 using ClinicMangerViewModel.ClinicSection;
 using ClinicMangerViewModel.ClinicUserSection;
@@ -39,10 +40,9 @@
             (typeof(ClinicModuleViewModel), """{"clinicId":1,"modules":[15,16]}"""),
             (typeof(ClinicConfigViewModel), """{"clinicConfigId":17,"clinicId":1,"code":18,"typeId":2,"json":"{\"a\":1}"}"""),
         ];
-        // Passing type.Name as the message points a failure at the body that did not round-trip,
-        // and the loop stops at the first such body.
-        foreach (var (type, body) in bodies)
-            Assert.True(JsonNode.DeepEquals(JsonNode.Parse(body), JsonSerializer.SerializeToNode(JsonSerializer.Deserialize(body, type, Api.Options), type, Api.Options)), type.Name);
+        // Every body runs before the test fails, and each line of the failure names the model and
+        // the JSON path where its output parts from the body.
+        AssertRoundTrips(bodies);
     }
 
     [Fact]
@@ -51,7 +51,7 @@
         // Every filter field is sent, including both bounds of each date range, because a field
         // left out would be written back as null or a default and fail the comparison.
         var body = """{"name":"Cedar","url":"cedar.test","email":"a@cedar.test","telephone":"011","contractDateFrom":"2025-01-01T00:00:00","contractDateTo":"2025-12-31T00:00:00","renewDateFrom":"2026-01-01T00:00:00","renewDateTo":"2026-06-30T00:00:00","contactName":"Rana","mobile":"012","isActive":false}""";
-        Assert.True(JsonNode.DeepEquals(JsonNode.Parse(body), JsonSerializer.SerializeToNode(JsonSerializer.Deserialize<ClinicSearchModel>(body, Api.Options), Api.Options)));
+        AssertRoundTrips((typeof(ClinicSearchModel), body));
     }
 
     /// <summary>
@@ -75,8 +75,7 @@
         ];
         // Quoted ids such as u-1 must land in string properties. Web defaults read a number from a
         // quoted string but write it back unquoted, which would fail the comparison.
-        foreach (var (type, body) in bodies)
-            Assert.True(JsonNode.DeepEquals(JsonNode.Parse(body), JsonSerializer.SerializeToNode(JsonSerializer.Deserialize(body, type, Api.Options), type, Api.Options)), type.Name);
+        AssertRoundTrips(bodies);
     }
 
     /// <summary>
@@ -91,8 +90,7 @@
             (typeof(ChangeClinicUserLoginCreditional), """{"newPassword":"N3w!pass","clinicUserId":"u-1"}"""),
             (typeof(UpdatePasswordViewModel), """{"userId":"u-2","password":"0ther!pass"}"""),
         ];
-        foreach (var (type, body) in bodies)
-            Assert.True(JsonNode.DeepEquals(JsonNode.Parse(body), JsonSerializer.SerializeToNode(JsonSerializer.Deserialize(body, type, Api.Options), type, Api.Options)), type.Name);
+        AssertRoundTrips(bodies);
     }
 
     [Fact]
@@ -102,7 +100,7 @@
         // bools. A bool property refuses a JSON number, while a numeric one writes 0 and 1 back
         // unchanged.
         var body = """{"name":"Rana","email":"r@cedar.test","clinicId":1,"phoneNumber":"012","genderId":2,"isDeleted":0,"isActive":1}""";
-        Assert.True(JsonNode.DeepEquals(JsonNode.Parse(body), JsonSerializer.SerializeToNode(JsonSerializer.Deserialize<ClinicUserSearchModel>(body, Api.Options), Api.Options)));
+        AssertRoundTrips((typeof(ClinicUserSearchModel), body));
     }
 
     /// <summary>
@@ -118,8 +116,7 @@
             (typeof(AccessToken), """{"token":"jwt","refresh":{},"expiration":"2026-12-13T10:30:00","profile":{},"roles":["Admin","Support"]}"""),
             (typeof(ChangeMangerLoginCreditional), """{"newPassword":"N3w!pass","id":"m-1"}"""),
         ];
-        foreach (var (type, body) in bodies)
-            Assert.True(JsonNode.DeepEquals(JsonNode.Parse(body), JsonSerializer.SerializeToNode(JsonSerializer.Deserialize(body, type, Api.Options), type, Api.Options)), type.Name);
+        AssertRoundTrips(bodies);
     }
 
     /// <summary>
@@ -134,8 +131,7 @@
             (typeof(MedicalOperationTypeMedicalSpecialityViewModel), """{"medicalOperationTypeMedicalSpecialityId":1,"medicalOperationType":4,"medicalSpeciality":2}"""),
             (typeof(MedicalOperationTypeMedicalSpecialityPageModel), """{"medicalSpeciality":2,"medicalOperationTypeList":[4,5]}"""),
         ];
-        foreach (var (type, body) in bodies)
-            Assert.True(JsonNode.DeepEquals(JsonNode.Parse(body), JsonSerializer.SerializeToNode(JsonSerializer.Deserialize(body, type, Api.Options), type, Api.Options)), type.Name);
+        AssertRoundTrips(bodies);
     }
 
     /// <summary>
@@ -152,8 +148,7 @@
             (typeof(DalilalDwaaMapModel), """{"id":1,"tradeNameEn":"Panadol","tradeNameAr":"بنادول","genericNameEn":"Paracetamol","genericNameAr":"باراسيتامول","price":12.75,"oldPrice":10.5,"pharmacology":"Analgesic"}"""),
             (typeof(MedicineCompanyViewModel), """{"medicineCompanyId":6,"key":2,"name":"GSK"}"""),
         ];
-        foreach (var (type, body) in bodies)
-            Assert.True(JsonNode.DeepEquals(JsonNode.Parse(body), JsonSerializer.SerializeToNode(JsonSerializer.Deserialize(body, type, Api.Options), type, Api.Options)), type.Name);
+        AssertRoundTrips(bodies);
     }
 
     [Fact]
@@ -163,7 +158,7 @@
         // serializer writes them back in the same lowercase hyphenated form, so the comparison
         // still holds.
         var body = """{"patientFileWorkerTokenId":1,"name":"Scanner","key":"0f8fad5b-d9cb-469f-a165-70867728950e","secret":"7c9e6679-7425-40de-944b-e07fc1f90ae7","code":2,"clinicId":3,"clinicUserId":"u-1","deletedDate":"2025-03-04T00:00:00","isDeleted":true}""";
-        Assert.True(JsonNode.DeepEquals(JsonNode.Parse(body), JsonSerializer.SerializeToNode(JsonSerializer.Deserialize<PatientFileWorkerTokenViewModel>(body, Api.Options), Api.Options)));
+        AssertRoundTrips((typeof(PatientFileWorkerTokenViewModel), body));
     }
 
     /// <summary>
@@ -182,8 +177,7 @@
             (typeof(MaritalStatusViewModel), """{"maritalStatusId":6,"nameAr":"متزوج","nameEn":"Married"}"""),
             (typeof(HeardAboutUsViewModel), """{"heardAboutUsId":7,"nameAr":"صديق","nameEn":"Friend"}"""),
         ];
-        foreach (var (type, body) in bodies)
-            Assert.True(JsonNode.DeepEquals(JsonNode.Parse(body), JsonSerializer.SerializeToNode(JsonSerializer.Deserialize(body, type, Api.Options), type, Api.Options)), type.Name);
+        AssertRoundTrips(bodies);
     }
 
     /// <summary>
@@ -198,8 +192,7 @@
             (typeof(PartTypePermissionTypeViewModel), """{"partTypePermissionTypeId":1,"partTypeId":2,"permissionTypeId":3}"""),
             (typeof(PartTypePermissionTypePageModel), """{"partTypeId":2,"permissionTypeList":[3,4]}"""),
         ];
-        foreach (var (type, body) in bodies)
-            Assert.True(JsonNode.DeepEquals(JsonNode.Parse(body), JsonSerializer.SerializeToNode(JsonSerializer.Deserialize(body, type, Api.Options), type, Api.Options)), type.Name);
+        AssertRoundTrips(bodies);
     }
 
     [Fact]
@@ -208,6 +201,95 @@
         // clinicList holds bare ids. Together with DefaultsTests, which shows that the list starts
         // empty when absent, this pins down both its shape and its default.
         var body = """{"userInterfaceKeyId":1,"code":"0f8fad5b-d9cb-469f-a165-70867728950e","secret":"7c9e6679-7425-40de-944b-e07fc1f90ae7","name":"Portal","deletedDate":"2025-03-04T00:00:00","isDeleted":false,"token":"tok","clinicList":[2,3]}""";
-        Assert.True(JsonNode.DeepEquals(JsonNode.Parse(body), JsonSerializer.SerializeToNode(JsonSerializer.Deserialize<UserInterfaceKeyViewModel>(body, Api.Options), Api.Options)));
-    }
+        AssertRoundTrips((typeof(UserInterfaceKeyViewModel), body));
+    }
+
+    /// <summary>
+    /// Pins down the failure text the tests above rely on: every broken body is reported, a dropped
+    /// key and an unsent property are each named by path, and a body that throws while binding
+    /// names its model without hiding the bodies before it.
+    /// </summary>
+    [Fact]
+    public void RoundTripFailureNamesEveryDifference()
+    {
+        var failure = Record.Exception(() => AssertRoundTrips(
+            (typeof(ClinicGroupViewModel), """{"clinicGroupId":2,"name":"North","nickname":"N"}"""),
+            (typeof(CountryViewModel), """{"countryId":1,"nameAr":"مصر"}"""),
+            (typeof(ClinicRolePermissionViewModel), """{"clinicRolePermissionId":3,"clinicRoleId":"x","partTypePermissionTypeId":4}""")));
+        Assert.NotNull(failure);
+        Assert.Contains("ClinicGroupViewModel: $.nickname is sent but not written back, so the model does not bind it", failure.Message);
+        Assert.Contains("CountryViewModel: $.nameEn is written back as", failure.Message);
+        Assert.Contains("ClinicRolePermissionViewModel: binding throws", failure.Message);
+    }
+
+    /// <summary>
+    /// Round-trips every body through its model with Api.Options and fails once, after all bodies
+    /// have run, with one line per difference naming the model and the JSON path where the output
+    /// parts from the body. A body counts as broken exactly when JsonNode.DeepEquals says so.
+    /// </summary>
+    private static void AssertRoundTrips(params (Type Type, string Body)[] bodies)
+    {
+        var failures = new List<string>();
+        foreach (var (type, body) in bodies)
+        {
+            var sent = JsonNode.Parse(body);
+            JsonNode? returned;
+            try
+            {
+                returned = JsonSerializer.SerializeToNode(JsonSerializer.Deserialize(body, type, Api.Options), type, Api.Options);
+            }
+            catch (JsonException exception)
+            {
+                failures.Add($"{type.Name}: binding throws {exception.Message}");
+                continue;
+            }
+            if (JsonNode.DeepEquals(sent, returned))
+                continue;
+            var before = failures.Count;
+            foreach (var difference in Differences(sent, returned, "$"))
+                failures.Add($"{type.Name}: {difference}");
+            if (failures.Count == before)
+                failures.Add($"{type.Name}: $ is written back differently from the body");
+        }
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+    }
+
+    /// <summary>
+    /// Walks the sent and returned nodes together. Objects are compared key by key in both
+    /// directions, arrays element by element, and anything else as a leaf.
+    /// </summary>
+    private static IEnumerable<string> Differences(JsonNode? sent, JsonNode? returned, string path)
+    {
+        if (sent is JsonObject sentObject && returned is JsonObject returnedObject)
+        {
+            foreach (var (key, value) in sentObject)
+            {
+                if (!returnedObject.ContainsKey(key))
+                    yield return $"{path}.{key} is sent but not written back, so the model does not bind it";
+                else
+                    foreach (var difference in Differences(value, returnedObject[key], $"{path}.{key}"))
+                        yield return difference;
+            }
+            foreach (var (key, value) in returnedObject)
+                if (!sentObject.ContainsKey(key))
+                    yield return $"{path}.{key} is written back as {Describe(value)} but the body does not send it";
+            yield break;
+        }
+        if (sent is JsonArray sentArray && returned is JsonArray returnedArray)
+        {
+            if (sentArray.Count != returnedArray.Count)
+            {
+                yield return $"{path} has {sentArray.Count} elements sent but {returnedArray.Count} written back";
+                yield break;
+            }
+            for (var i = 0; i < sentArray.Count; i++)
+                foreach (var difference in Differences(sentArray[i], returnedArray[i], $"{path}[{i}]"))
+                    yield return difference;
+            yield break;
+        }
+        if (!JsonNode.DeepEquals(sent, returned))
+            yield return $"{path} is sent as {Describe(sent)} but written back as {Describe(returned)}";
+    }
+
+    private static string Describe(JsonNode? node) => node is null ? "null" : node.ToJsonString();
 }
